Choosing "Restart Service" from the tray freezes the whole tray app until the elevated helper finishes. The menu and double-click stop responding, and the tooltip keeps showing the last status as if nothing were happening. If the restart fails, the user gets no sign of it beyond a line in the log.

The restart should run without locking up the tray. While it is in progress, the tray should show that the service is restarting and prevent a second restart or quit from being started on top of it. A failed restart should produce a toast when service notifications are enabled.

Today `RestartService` runs on the UI thread, because legacy `MenuItem` click handlers are dispatched by the message loop. It stops `_checkTimer` and calls `PerformElevatedCommand(ElevatedCommand.RESTARTSERVICE)`. It clears `_trackingServiceWasRunning` on success and then starts the timer again. `PerformElevatedCommand` launches the helper and loops on `Thread.Sleep(50)` until `process.HasExited`. Its own comment admits that the tray menu does not respond while the helper runs. For the whole length of a service restart, the tray app cannot open its menu, ignores double-clicks and does not repaint its tooltip. That is the freeze described in the task, and it comes straight from waiting on the calling thread.

Two other things are missing. First, nothing on screen says a restart is happening. The timer is stopped, so `_ctm_ServiceStatus` and the tooltip keep whatever the last tick wrote, for example "Service Status: Tracking". Second, when `PerformElevatedCommand` returns false, `RestartService` silently starts the timer again. The only trace is the log line written inside the catch, so a user who asked for a restart has no idea it never happened.

The obvious alternative is to leave `RestartService` alone and rewrite `PerformElevatedCommand` so it never blocks, for example with `EnableRaisingEvents` and an `Exited` handler. That would change its contract for every caller, though. The constructor relies on the blocking start: it calls `PerformElevatedCommand(ElevatedCommand.STARTSERVICE)` and then runs `CheckService(null, null)` right away, expecting the start attempt to be over. `StopService` also relies on it, because it waits for the stop before `Application.Exit`. So I keep `PerformElevatedCommand` synchronous and move only the restart call onto a thread-pool task with `Task.Run`. That needs `using System.Threading.Tasks;`. The synchronous helper is already shaped for this, since it catches everything and reports through its bool return.

Running work off the UI thread is not new in this file. `_checkTimer` is a `System.Timers.Timer`, so `CheckService` already sets `MenuItem.Text`, `MenuItem.Enabled`, `NotifyIcon.Icon` and `NotifyIcon.Text` from thread-pool threads. It also shows toasts and reads `TraySettings` there. The background restart touches the same kinds of objects in the same way, so it adds no new threading pattern.

Once the UI thread is free, the user can reach the menu again during a restart, which the freeze used to prevent. That creates a new risk: "Restart Service" or "Quit Service" could be clicked while the helper is still running, and two elevated helpers would then act on the service at once. To stop that, I keep the two items in fields, `_ctm_RestartService` and `_ctm_QuitService`, instead of creating them inline in the `ContextMenu` array. I also add a `volatile bool _elevatedCommandRunning`. A small helper, `SetElevatedCommandRunning`, sets the flag and disables or re-enables both items. When disabling, it also disables `_ctm_TogglePauseService`, since pausing a service that is mid-restart makes no sense.

When the helper re-enables things, it deliberately leaves the pause toggle alone. The first tick after the timer restarts assigns `_ctm_TogglePauseService.Enabled = _diagAPI.IsConnectedToAPI`, which is the correct value at that moment. The item texts stay "Restart Service" and "Quit Service", and the menu keeps the same order, so what the user sees in the menu is unchanged apart from the greyed-out state during a restart.

`RestartService` also checks the flag at the top and logs and returns if a command is already running. With the items disabled this should not normally happen. Menu clicks all arrive on the UI thread, and the flag is set there before the task is queued, so two clicks cannot both get past the check. The task clears the flag from a thread-pool thread, which is why the field is `volatile`.

Before the task starts, the status item is set to `_loc_ServiceStatusPre + "Restarting..."` and the tooltip is copied from it, as every tick does. Using the prefix constant matters. `CopyServiceInfoToClipboard` strips `_loc_ServiceStatusPre.Length` characters from the status text with `Substring`, so any status text must begin with exactly "Service Status: ".

For example, say a user restarts while tracking with two devices. Before the change, the tray freezes, and the tooltip and menu keep reading "Service Status: Tracking" until the helper exits. After the change, the menu still opens during the restart and shows "Service Status: Restarting..." with Restart, Quit and Pause greyed out. Copy to Clipboard stays enabled, and its status part becomes "Restarting..." followed by "2 device(s)." That device count comes from the last tick, because the count item is not touched.

Inside the task, the success path keeps the existing behaviour: `_trackingServiceWasRunning = false`. The next tick that sees the service running then resets the device list, reconnects the API and shows the "Hand Tracking Active" toast. On failure, and only if `TraySettings.GetBool(_loc_ServiceNotifications)` is true, the task shows a "Service Restart Failed" toast. It is built like the other warnings, with `warning_triangle.png`, and is gated by the same setting as the other service toasts, so users who muted service notifications stay muted.

The re-enable and `_checkTimer.Start()` sit in a `finally`, so a throwing toast cannot leave the menu disabled or monitoring switched off. For a failed restart, the next tick overwrites "Restarting..." with the real state, since `_trackingServiceWasRunning` was never cleared and the status is recomputed every second.

There is one edge case I accept. `System.Timers.Timer.Stop` does not wait for an `Elapsed` handler that is already running. If a tick is in progress when the restart begins, it can overwrite "Restarting..." once with the state it has just read, and the text then stays put until the helper exits. That is cosmetic, and blocking on the timer would bring back the UI stall I am removing.

Suspend is another edge case. `OnPowerChange` sets `_diagAPI` to null on `Suspend`, and the background task never touches `_diagAPI`. If the machine sleeps mid-restart, the task simply finishes on wake. By then `Resume` has built a fresh instance and cleared the running flag.

`StopService` and the constructor's start call still block. For quit, the app exits right afterwards anyway. The constructor runs before `Application.Run` starts the message loop, so there is no menu to freeze yet. The comment in `PerformElevatedCommand` that says the tray menu does not respond becomes misleading, so I reword it to say that the restart path calls it from a task while startup and quit still wait in place. The old comment in `RestartService` about blocking the UI thread is replaced as well.

A test should pin down the following. After a restart click, the restart and quit items are disabled and the status reads "Service Status: Restarting..." until the helper exits. Both items are enabled again and the timer is running afterwards, whatever the helper did. When the helper cannot be started, `_trackingServiceWasRunning` stays as it was, and a toast appears only when service notifications are enabled. A second click while the flag is set must not start a second helper. Existing tests that construct `PridaRen` and toggle "Device Notifications" are unaffected, because the settings keys and notification items are untouched.

@@ -16,6 +16,7 @@
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Timers;
 using System.Windows.Forms;
 using PridaRen.Properties;
@@ -90,6 +91,15 @@
         private MenuItem _ctm_TogglePauseService;
         private MenuItem _ctm_ServiceNotifications;
         private MenuItem _ctm_DeviceNotifications;
+        private MenuItem _ctm_RestartService;
+        private MenuItem _ctm_QuitService;
+
+        /// <summary>
+        /// Set on the UI thread when a restart is handed to a background task and cleared by that
+        /// task once the helper has exited; while it is set, the restart, quit and pause items stay
+        /// disabled so a second elevated command cannot overlap the first.
+        /// </summary>
+        private volatile bool _elevatedCommandRunning = false;
 
         /// <summary>
         /// Last-seen states that CheckService compares against to detect transitions; both start
@@ -129,6 +139,8 @@
             _ctm_TogglePauseService = new MenuItem(_loc_PauseTracking, TogglePauseTracking);
             _ctm_ServiceNotifications = new MenuItem(_loc_ServiceNotifications, UpdateTraySettings) { Checked = TraySettings.GetBool(_loc_ServiceNotifications) };
             _ctm_DeviceNotifications = new MenuItem(_loc_DeviceNotifications, UpdateTraySettings) { Checked = TraySettings.GetBool(_loc_DeviceNotifications) };
+            _ctm_RestartService = new MenuItem("Restart Service", RestartService);
+            _ctm_QuitService = new MenuItem("Quit Service", StopService);
             _trayIcon = new NotifyIcon()
             {
                 Icon = Resources.stopped,
@@ -147,8 +159,8 @@
                     new MenuItem("-"),
                     new MenuItem(_loc_OpenCP, OpenEvtatorCP),
                     new MenuItem("-"),
-                    new MenuItem("Restart Service", RestartService),
-                    new MenuItem("Quit Service", StopService)
+                    _ctm_RestartService,
+                    _ctm_QuitService
                 }),
                 Visible = true
             };
@@ -265,19 +277,63 @@
         // Event Handlers.
         private void RestartService(object sender, EventArgs e)
         {
-            // The elevated call blocks this UI thread until the helper exits, and stopping the
-            // timer keeps polling ticks from running during the restart.
+            // Menu clicks arrive on the UI thread, so checking and setting the flag here cannot
+            // race with another click.
+            if (_elevatedCommandRunning)
+            {
+                TrayLogs.Log("Ignoring restart request, an elevated command is already running.");
+                return;
+            }
+
+            // Stopping the timer keeps polling ticks from overwriting the restarting status while
+            // the helper restarts the service.
             _checkTimer.Stop();
-
-            if (PerformElevatedCommand(ElevatedCommand.RESTARTSERVICE))
-            {
-                // Clearing the flag makes the next tick that sees the service running treat it as
-                // a fresh start, so it resets the device list, reconnects the API and shows the
-                // "active" toast.
-                _trackingServiceWasRunning = false;
-            }
-
-            _checkTimer.Start();
+            SetElevatedCommandRunning(true);
+            _ctm_ServiceStatus.Text = _loc_ServiceStatusPre + "Restarting...";
+            _trayIcon.Text = _ctm_ServiceStatus.Text;
+
+            // The helper is waited on from a thread-pool thread, so the tray menu keeps
+            // responding while the service restarts.
+            Task.Run(() =>
+            {
+                try
+                {
+                    if (PerformElevatedCommand(ElevatedCommand.RESTARTSERVICE))
+                    {
+                        // Clearing the flag makes the next tick that sees the service running
+                        // treat it as a fresh start, so it resets the device list, reconnects the
+                        // API and shows the "active" toast.
+                        _trackingServiceWasRunning = false;
+                    }
+                    else if (TraySettings.GetBool(_loc_ServiceNotifications))
+                    {
+                        new ToastContentBuilder()
+                            .AddText("Service Restart Failed")
+                            .AddAppLogoOverride(new Uri(Path.GetFullPath(@"TrayIcons\warning_triangle.png")))
+                            .AddText($"The Evtator Hand Tracking Service could not be restarted. Please try again.")
+                                .Show();
+                    }
+                }
+                finally
+                {
+                    // The pause toggle is left to the next tick, which enables it only while the
+                    // diagnostic API is connected.
+                    SetElevatedCommandRunning(false);
+                    _checkTimer.Start();
+                }
+            });
+        }
+
+        private void SetElevatedCommandRunning(bool running)
+        {
+            _elevatedCommandRunning = running;
+            _ctm_RestartService.Enabled = !running;
+            _ctm_QuitService.Enabled = !running;
+
+            if (running)
+            {
+                _ctm_TogglePauseService.Enabled = false;
+            }
         }
 
         private void StopService(object sender, EventArgs e)
@@ -700,8 +756,8 @@
             {
                 // start the elevated process
                 var process = Process.Start(_prp_ElevatorPath, command.ToString());
-                // The wait blocks the calling thread, so the tray menu does not respond while the
-                // helper runs.
+                // The wait blocks the calling thread. RestartService calls this from a thread-pool
+                // task so the menu stays responsive; startup and StopService still wait in place.
                 while (!process.HasExited)
                 {
                     Thread.Sleep(50);
